The setters for a range's horizontal and vertical alignment translate Excel's numeric constants in two different, hard-to-scan ways, so it is easy to miss how each treats an unknown number. Make both read alike and plainly, with every value giving the same alignment as today.

Both setters do the same kind of job: convert the incoming value to an integer, then map an Excel constant to a ClosedXML alignment. The horizontal one does it with a conditional chain nested three deep and wrapped over two lines, with General hidden at the very end. The vertical one uses an if/else chain that compares v three times and has no final else. The two therefore differ on unknown numbers: horizontal resets to General, vertical assigns nothing. That difference matters, yet today I only find it by reading both chains to the end.

I use a switch on the converted number in each setter, one constant per line. The horizontal fallback becomes an explicit default, and the vertical switch has none, with a short comment saying that this is deliberate. I consider one shared lookup for both, but the targets are two different enum types and the fallbacks disagree, so a common helper would need generics or a flag and would be harder to read than the two switches. Giving vertical a default of Bottom would look tidier, but it would overwrite an alignment set earlier, so I don't do that.

Assigning -4152 horizontally gives Right under the present chain and under the switch; assigning 1 matches no listed constant and gives General in both. Vertically, -4160 gives Top in both, while 5 on cells already aligned Top leaves them at Top in both. Convert.ToInt32 still runs before any style is touched, so a value it rejects throws as before and changes nothing.

Nothing else has to change, since the property types and the getters stay as they are. A test should pin each listed constant, plus one unknown number per setter applied after a known one: horizontal falls back to General, vertical keeps what it had. It has to check the underlying cell style, because the getters always return 1 and -4107 whatever was assigned.

@@ -370,9 +370,13 @@
             get => 1;
             set
             {
-                var v = Convert.ToInt32(value);
-                Xl.Style.Alignment.Horizontal = v == -4152 ? XLAlignmentHorizontalValues.Right : v == -4108 ? XLAlignmentHorizontalValues.Center
-                    : v == -4131 ? XLAlignmentHorizontalValues.Left : XLAlignmentHorizontalValues.General;
+                switch (Convert.ToInt32(value))
+                {
+                    case -4131: Xl.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left; break;
+                    case -4108: Xl.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center; break;
+                    case -4152: Xl.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; break;
+                    default: Xl.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.General; break;
+                }
             }
         }
 
@@ -382,10 +386,13 @@
             get => -4107;
             set
             {
-                var v = Convert.ToInt32(value);
-                if (v == -4160) Xl.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
-                else if (v == -4108) Xl.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                else if (v == -4107) Xl.Style.Alignment.Vertical = XLAlignmentVerticalValues.Bottom;
+                // No default on purpose: any other value leaves the alignment as it is.
+                switch (Convert.ToInt32(value))
+                {
+                    case -4160: Xl.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top; break;
+                    case -4108: Xl.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center; break;
+                    case -4107: Xl.Style.Alignment.Vertical = XLAlignmentVerticalValues.Bottom; break;
+                }
             }
         }
 
